In the type-5 teaser card, the rule that turns a call-to-action style into a background and text color is written out four times, and the rule for which button container is visible is spelled out in all five button arrangements. Anyone adding a style or a container has to repeat it in every copy, and a missed one would leave a button mis-styled or two arrangements on screen together. We want each rule stated once and used by every arrangement. Cards must look and behave exactly as they do today, for every arrangement and style.

SetBottomButtons decides two things for each arrangement: how the text buttons look and which of the four button containers is on screen. Both decisions are spelled out in full every time they are needed. The styling chain tests for ButtonStyle.RedButton, then ButtonStyle.TransparentRedButton, then falls through to a gray border. It appears once for the centered button, once for the left button and twice for the two-button arrangement. The container decision is four Visibility assignments, repeated in five cases.

I compare the copies first, because a rewrite is only safe if they really agree. All four styling chains pair bg_red_button with White, bg_whiteappseparator_button with Color1 and bg_grayborder_button with Color11. The only differences are the button being styled and whether the style comes from Vp.ColorFirstButton or Vp.ColorSecondButton. So nothing is a deliberate exception, and the button and its style are enough as inputs.

The container blocks agree in the same way. OneButtonCenter shows LayoutButtonCenter, OneButtonLeft shows LayoutButtonLeft, TwoButtons shows LayoutDoubleButton, ImageButton shows LayoutIconButtons, and Default shows none. Every case also sets the remaining containers to Gone. That part matters, because a holder can be bound again with a different arrangement, and whatever the earlier bind showed has to be cleared.

That clearing is where the repetition is most fragile. Nothing ties the five blocks together, so a fifth container would need a line in each of them. Forgetting one would show up only when a holder moves from one particular arrangement to another, which is easy to miss by hand. The styling has the milder version of the same problem: a new style added to three chains out of four would leave one button gray.

I therefore want two private methods next to SetBottomButtons. StyleTextButton takes a Button and its style and holds the single copy of the three-way choice. ShowButtonLayout takes the container that should be visible, walks the four containers, and sets Visible on the match and Gone on the others. Each case then says only which button takes which style and which container it wants.

For Default I pass null to ShowButtonLayout. No container equals null once the views have been found, so all four become Gone, which is what the four assignments in that case do now. A separate method for hiding everything would bring back a second list of containers, and that list is exactly what I am trying to have only once. The meaning of null is not obvious from the call, so the summary on the method has to say it.

Another option is to hide all four containers at the top of the method and let each case show its own. That is shorter still, but it changes what happens if numberOfButtons ever holds a value that no case matches: today the switch leaves the containers untouched, and an unconditional hide in front would not. It is an unlikely input, yet the request is for identical behavior, so I keep the call inside each case.

I also consider going further and folding the text-button wiring into the shared method, since the left button's Click handler is removed and added right after its containers are set. I leave that alone. The wiring depends on its order relative to other statements in each case, and mixing it in would make this harder to check. Look and visibility form one coherent piece: both are pure output of the chosen arrangement, with no event handlers involved.

The parameter type for the style needs some thought. The existing chains use the style only through Equals against the two ButtonStyle values, and those lines do not establish whether ColorFirstButton is declared as an enum or as something like a string constant. Taking it as object keeps the comparison valid in both cases, since a boxed enum and a string each compare by value through Equals(object). If it is an enum, which still has to be checked, the parameter can be tightened later without touching the call sites. The boxing cost on a bind is negligible.

A concrete case for the styling: take TwoButtons with ColorFirstButton equal to RedButton and ColorSecondButton equal to neither named style. The present chains give firstButton bg_red_button with White and secondButton bg_grayborder_button with Color11, then show LayoutDoubleButton and hide the other three. With the shared methods, the first call takes the red branch and the second falls to the last one, giving the same pairs. ShowButtonLayout(LayoutDoubleButton) then yields Gone, Gone, Visible, Gone across center, left, double and icon, which matches the present assignments.

A second case covers rebinding. Suppose a holder shows OneButtonCenter and is then bound with ImageButton. Today the second bind sets LayoutButtonCenter, LayoutButtonLeft and LayoutDoubleButton to Gone and LayoutIconButtons to Visible. The loop reaches the same four values in the same order, because the array lists the containers in the order the assignments use. If the next bind is Default, null matches nothing and LayoutIconButtons goes to Gone as well.

Comparing containers with == is a reference comparison on the fields themselves. The argument is always null or one of those same fields, read in the same call, so there is no question of two managed wrappers standing for one native view. The array is built per call rather than kept, so it always reflects the containers currently held in the fields. Four references per bind is not worth storing.

Some comments have to move with the code. The explanation of which style gives which background sits above the centered case and belongs on StyleTextButton now, and the remark about clearing an earlier arrangement belongs on ShowButtonLayout. The field summary credits each case in SetBottomButtons with leaving at most one container visible; that guarantee will come from ShowButtonLayout, so I point it there. Callers are unaffected: the fragment that builds the holder with false and the list adapter that uses NewInstance with true touch none of this, and both new methods are private.

Tests, if this is covered on a device, should pin the combinations rather than the methods. For each of the three style outcomes I would check background and text color on the centered, left, first and second buttons, with different styles on the pair so that a swapped argument is caught. For visibility I would bind one holder through all five arrangements in turn and assert after each that exactly the expected container is Visible, and none after Default. Those assertions should hold equally on the present code, which makes them a fair check that nothing moves.

@@ -35,8 +35,7 @@
         ToggleButton FirstIcon, SecondIcon, ThirdIcon, FourthIcon, FifthIcon;
         /// <summary>
         /// LayoutMain is the card body and is made non-clickable for recycler items. The other four
-        /// are the button containers, of which each case in SetBottomButtons leaves at most one
-        /// visible.
+        /// are the button containers, of which ShowButtonLayout leaves at most one visible.
         /// </summary>
         LinearLayout LayoutMain, LayoutButtonCenter, LayoutButtonLeft, LayoutDoubleButton, LayoutIconButtons;
         /// <summary>
@@ -243,6 +242,44 @@
                 // another.
                 var LinkSeparatorView = holder.FindCachedViewById<View>(Resource.Id.LinkSeparator);
                 LinkSeparatorView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Gives a text button the background and text color of its style. RedButton gives the red
+        /// background with White text, TransparentRedButton gives the separator background with
+        /// Color1, and anything else gives the gray-border background with Color11. The style is
+        /// only ever compared through Equals.
+        /// </summary>
+        private void StyleTextButton(Button button, object colorStyle)
+        {
+            if (colorStyle.Equals(ButtonStyle.RedButton))
+            {
+                button.SetBackgroundResource(Resource.Drawable.bg_red_button);
+                button.SetTextColor(White);
+            }
+            else if (colorStyle.Equals(ButtonStyle.TransparentRedButton))
+            {
+                button.SetBackgroundResource(Resource.Drawable.bg_whiteappseparator_button);
+                button.SetTextColor(Color1);
+            }
+            else
+            {
+                button.SetBackgroundResource(Resource.Drawable.bg_grayborder_button);
+                button.SetTextColor(Color11);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given button container and hides the others, which also clears any arrangement
+        /// an earlier bind of this holder left visible. Passing null hides all four.
+        /// </summary>
+        private void ShowButtonLayout(LinearLayout visibleLayout)
+        {
+            var buttonLayouts = new[] { LayoutButtonCenter, LayoutButtonLeft, LayoutDoubleButton, LayoutIconButtons };
+            foreach (var layout in buttonLayouts)
+            {
+                layout.Visibility = layout == visibleLayout ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -272,35 +309,12 @@
 
             switch (numberOfButtons)
             {
-                // RedButton gives the red background with White text, TransparentRedButton gives
-                // the separator background with Color1, and anything else gives the gray-border
-                // background with Color11.
                 case NumberOfButtons.OneButtonCenter:
 
                     var oneButtonCenter = view.FindViewById<Button>(Resource.Id.button_center);
 
-                    if (Vp.ColorFirstButton.Equals(ButtonStyle.RedButton))
-                    {
-                        oneButtonCenter.SetBackgroundResource(Resource.Drawable.bg_red_button);
-                        oneButtonCenter.SetTextColor(White);
-                    }
-                    else if (Vp.ColorFirstButton.Equals(ButtonStyle.TransparentRedButton))
-                    {
-                        oneButtonCenter.SetBackgroundResource(Resource.Drawable.bg_whiteappseparator_button);
-                        oneButtonCenter.SetTextColor(Color1);
-                    }
-                    else
-                    {
-                        oneButtonCenter.SetBackgroundResource(Resource.Drawable.bg_grayborder_button);
-                        oneButtonCenter.SetTextColor(Color11);
-                    }
-
-                    // Only the centered container is shown, which also clears any arrangement an
-                    // earlier bind of this holder left visible.
-                    LayoutButtonCenter.Visibility = ViewStates.Visible;
-                    LayoutButtonLeft.Visibility = ViewStates.Gone;
-                    LayoutDoubleButton.Visibility = ViewStates.Gone;
-                    LayoutIconButtons.Visibility = ViewStates.Gone;
+                    StyleTextButton(oneButtonCenter, Vp.ColorFirstButton);
+                    ShowButtonLayout(LayoutButtonCenter);
 
                     // The handler is removed before it is added, so a tap raises ButtonClick once
                     // however often the holder is bound.
@@ -323,26 +337,8 @@
                 case NumberOfButtons.OneButtonLeft:
                     var oneButtonLeft = view.FindViewById<Button>(Resource.Id.button_left);
 
-                    if (Vp.ColorFirstButton.Equals(ButtonStyle.RedButton))
-                    {
-                        oneButtonLeft.SetBackgroundResource(Resource.Drawable.bg_red_button);
-                        oneButtonLeft.SetTextColor(White);
-                    }
-                    else if (Vp.ColorFirstButton.Equals(ButtonStyle.TransparentRedButton))
-                    {
-                        oneButtonLeft.SetBackgroundResource(Resource.Drawable.bg_whiteappseparator_button);
-                        oneButtonLeft.SetTextColor(Color1);
-                    }
-                    else
-                    {
-                        oneButtonLeft.SetBackgroundResource(Resource.Drawable.bg_grayborder_button);
-                        oneButtonLeft.SetTextColor(Color11);
-                    }
-
-                    LayoutButtonCenter.Visibility = ViewStates.Gone;
-                    LayoutButtonLeft.Visibility = ViewStates.Visible;
-                    LayoutDoubleButton.Visibility = ViewStates.Gone;
-                    LayoutIconButtons.Visibility = ViewStates.Gone;
+                    StyleTextButton(oneButtonLeft, Vp.ColorFirstButton);
+                    ShowButtonLayout(LayoutButtonLeft);
 
                     oneButtonLeft.Click -= Button_Click;
                     oneButtonLeft.Click += Button_Click;
@@ -361,42 +357,9 @@
                     var secondButton = view.FindViewById<Button>(Resource.Id.secondbutton);
 
 
-                    if (Vp.ColorFirstButton.Equals(ButtonStyle.RedButton))
-                    {
-                        firstButton.SetBackgroundResource(Resource.Drawable.bg_red_button);
-                        firstButton.SetTextColor(White);
-                    }
-                    else if (Vp.ColorFirstButton.Equals(ButtonStyle.TransparentRedButton))
-                    {
-                        firstButton.SetBackgroundResource(Resource.Drawable.bg_whiteappseparator_button);
-                        firstButton.SetTextColor(Color1);
-                    }
-                    else
-                    {
-                        firstButton.SetBackgroundResource(Resource.Drawable.bg_grayborder_button);
-                        firstButton.SetTextColor(Color11);
-                    }
-
-                    if (Vp.ColorSecondButton.Equals(ButtonStyle.RedButton))
-                    {
-                        secondButton.SetBackgroundResource(Resource.Drawable.bg_red_button);
-                        secondButton.SetTextColor(White);
-                    }
-                    else if (Vp.ColorSecondButton.Equals(ButtonStyle.TransparentRedButton))
-                    {
-                        secondButton.SetBackgroundResource(Resource.Drawable.bg_whiteappseparator_button);
-                        secondButton.SetTextColor(Color1);
-                    }
-                    else
-                    {
-                        secondButton.SetBackgroundResource(Resource.Drawable.bg_grayborder_button);
-                        secondButton.SetTextColor(Color11);
-                    }
-
-                    LayoutButtonCenter.Visibility = ViewStates.Gone;
-                    LayoutButtonLeft.Visibility = ViewStates.Gone;
-                    LayoutDoubleButton.Visibility = ViewStates.Visible;
-                    LayoutIconButtons.Visibility = ViewStates.Gone;
+                    StyleTextButton(firstButton, Vp.ColorFirstButton);
+                    StyleTextButton(secondButton, Vp.ColorSecondButton);
+                    ShowButtonLayout(LayoutDoubleButton);
 
 
 
@@ -425,10 +388,7 @@
                 // cta entry.
                 case NumberOfButtons.ImageButton:
 
-                    LayoutButtonCenter.Visibility = ViewStates.Gone;
-                    LayoutButtonLeft.Visibility = ViewStates.Gone;
-                    LayoutDoubleButton.Visibility = ViewStates.Gone;
-                    LayoutIconButtons.Visibility = ViewStates.Visible;
+                    ShowButtonLayout(LayoutIconButtons);
 
                     // There are only five toggle buttons; cta entries beyond five are not shown.
                     for (int i = 0; i < teaser.cta.Count && i < buttonList.Count; i++)
@@ -466,10 +426,7 @@
 
                 // The Default case hides every button container.
                 case NumberOfButtons.Default:
-                    LayoutButtonCenter.Visibility = ViewStates.Gone;
-                    LayoutButtonLeft.Visibility = ViewStates.Gone;
-                    LayoutDoubleButton.Visibility = ViewStates.Gone;
-                    LayoutIconButtons.Visibility = ViewStates.Gone;
+                    ShowButtonLayout(null);
                     break;
             }
         }
